At ordinary block sizes the narrow bands around 500–600 Hz often contain no FFT bin at all. With 512 frames at 48 kHz the bins are 93.75 Hz apart, so bands 2, 3, 4, 6 and 7 stay at exactly zero in every block, whatever is playing. The modes read these rows as if they were real measurements. Each band that no bin lands in should get a sensible power estimate from the nearby spectrum. Bands that lie wholly above the Nyquist frequency should still read zero, and bands that already receive bins should keep the values they have today.

Right now combinedBandPower builds a Hann-windowed FFT of one channel. It walks the bins from 1 upward and adds each bin's |X|² to the band whose lower edge in bandStartHz it has reached. A band therefore gets power only if some bin frequency bin * binHz falls between its start and the next band's start. Bands 2 to 7 are only about 16–17 Hz wide, from 500 to 600 Hz. Whenever binHz is larger than that, most of them fall between two bins and are skipped by the while loop. They keep the zero from new float[numberOfBand].

Take 48000 Hz and 512 frames. Then binHz is 93.75 and the bins near there sit at 468.75, 562.5 and 656.25 Hz. Bin 5 goes to band 1, bin 6 to band 5 (550–567) and bin 7 to band 8. Bands 2, 3, 4, 6 and 7 get nothing, so in both delay buffers those columns are permanently zero. This is not a quiet signal. It is a blind spot, and the modes reading the buffers at the latency cannot tell the two apart.

Moving the band edges would change what every mode sees and is not what is wanted. Raising fftSize is up to the capture side and only pushes the problem to lower sample counts. The cleaner fix stays inside this class. After the bins are summed, any band that received no bin gets an estimate read off the spectrum at its centre frequency. I keep the per-bin powers in an array and count the bins per band during the existing loop. Then, for each empty band, I linearly interpolate |X|² between the two bins around the band centre. That value is a power per bin, while the other bands are sums over all the bins they cover. So I scale it by the band width divided by binHz, which is the fraction of a bin the band would span. That keeps the filled values in the same unnormalised units as the rest of the row.

For the 512-frame case, band 3 runs from 517 to 533 Hz. Its centre, 525 Hz, is bin position 5.6, between bin 5 and bin 6 with fraction 0.6. Its width of 16 Hz gives a scale of 16/93.75, about 0.171. Band 3 becomes (p5 + 0.6·(p6 − p5))·0.171 instead of 0. A silent channel still gives 0, because every bin power is 0. For a 100 Hz tone, band 0 still holds the same sum of bins 1 and 2, because bands that have bins are never touched. The per-bin value is computed from the same expression and cast to float the same way, so the sums are bit-identical.

Edge cases come next. ForwardReal yields N/2 + 1 bins, so the last index is the Nyquist bin. Its frequency caps each band's end. A band that starts at or above Nyquist, such as band 11 at 5000 Hz when the rate is 8000 Hz, stays zero because there is no spectrum there to read. Band 0 could be empty at very small block sizes, where its centre of 125 Hz lies below bin 1. The lower neighbour is clamped to bin 1 so DC stays excluded, and the fraction is clamped to 0..1. For the same reason the upper neighbour is clamped to the last bin. A spectrum with fewer than three bins has nothing to interpolate between, so the fill is skipped then.

The estimate must not win the "loudest band" contest. The interpolated value never exceeds the larger of its two neighbouring bins. Each of those bins already sits whole in some real band, and the scale factor is below 1 whenever the band fits between two bins. So a filled band always stays below the band holding the peak bin, and a tone still picks its true band.

Beyond the new helper and the reworked loop, the doc comments on bandStartHz and combinedBandPower need updating. They currently say power comes only from bins that land in a band, which will no longer be the whole story. Nothing else in the class changes. addBlock and shiftIn keep their behaviour, and callers keep passing the same arrays.

A test should pin down the 512-frame, 48 kHz case. A broadband or 525 Hz signal should leave bands 2 to 7 non-zero. A silent block should still give all zeros. At a low sample rate, bands starting above Nyquist should stay at zero. The existing checks, the band-0 level and its shift to row 2, should pass unchanged.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Lower edge of each band in Hz; the last band reaches the Nyquist frequency. Band 0 is
         /// the bass, bands 0 and 1 the low band, and bands 8 to 11 the high band of the modes.
+        /// Bands 2 to 7 are narrower than the bin spacing at common block sizes; when no bin falls
+        /// inside one of them its power is estimated from the neighbouring bins.
         /// </summary>
         static readonly double[] bandStartHz = new double[numberOfBand] { 0, 250, 500, 517, 533, 550, 567, 583, 600, 1200, 2500, 5000 };
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Hann window and FFT of one channel; each bin's unnormalised power |X|² is added to the
-        /// band that holds its frequency. Bin 0, the DC offset, is left out.
+        /// band that holds its frequency. Bin 0, the DC offset, is left out. A band that no bin
+        /// falls into is filled from the spectrum around its centre frequency.
         /// </summary>
         static float[] combinedBandPower(float[] waveform, int channel, int sampleRate)
         {
@@ -48,6 +51,8 @@
             Complex[] spectrum = FftSharp.FFT.ForwardReal(samples);
 
             float[] bands = new float[numberOfBand];
+            int[] binCount = new int[numberOfBand];
+            double[] power = new double[spectrum.Length];
             double binHz = (double)sampleRate / samples.Length;
             int band = 0;
             for (int bin = 1; bin < spectrum.Length; bin++)
@@ -55,9 +60,37 @@
                 double hz = bin * binHz;
                 while (band < numberOfBand - 1 && hz >= bandStartHz[band + 1])
                     band++;
-                bands[band] += (float)(spectrum[bin].Real * spectrum[bin].Real + spectrum[bin].Imaginary * spectrum[bin].Imaginary);
+                power[bin] = spectrum[bin].Real * spectrum[bin].Real + spectrum[bin].Imaginary * spectrum[bin].Imaginary;
+                bands[band] += (float)power[bin];
+                binCount[band]++;
             }
+            fillEmptyBands(bands, binCount, power, binHz);
             return bands;
+        }
+
+        /// <summary>
+        /// A band narrower than the bin spacing can fall between two bins and would stay at zero for
+        /// every block. Such a band gets the power read off the spectrum at its centre frequency,
+        /// linearly interpolated between the neighbouring bins and scaled by the share of a bin that
+        /// the band covers. Bands that start at or above the Nyquist frequency stay at zero.
+        /// </summary>
+        static void fillEmptyBands(float[] bands, int[] binCount, double[] power, double binHz)
+        {
+            int lastBin = power.Length - 1;
+            if (lastBin < 2)
+                return;
+            double nyquistHz = lastBin * binHz;
+            for (int band = 0; band < numberOfBand; band++)
+            {
+                if (binCount[band] > 0 || bandStartHz[band] >= nyquistHz)
+                    continue;
+                double endHz = band < numberOfBand - 1 ? Math.Min(bandStartHz[band + 1], nyquistHz) : nyquistHz;
+                double position = (bandStartHz[band] + endHz) / 2 / binHz;
+                int lower = Math.Max(1, Math.Min(lastBin - 1, (int)Math.Floor(position)));
+                double fraction = Math.Max(0, Math.Min(1, position - lower));
+                double interpolated = power[lower] + (power[lower + 1] - power[lower]) * fraction;
+                bands[band] = (float)(interpolated * (endHz - bandStartHz[band]) / binHz);
+            }
         }
 
         static void shiftIn(float[,] buffer, float[] row)
